A `PedidoDTO` line built with `Cantidad` and `PrecioUnitario` but no `ImporteLinea` reports a line amount of 0. Invoice lines and price-adjustment lists then total less than they should, unless every builder remembers to fill in the amount by hand. The line amount should follow from quantity and unit price when nobody sets it. An amount that is set on purpose, including 0, must still win.

Today `ImporteLinea` is a plain auto-property next to `Cantidad` and `PrecioUnitario`, and its own summary says so: nothing derives it. With Cantidad 2 and PrecioUnitario 1.5, ImporteLinea stays 0 until someone assigns 3. These objects travel in `FacturaDTO.Lineas` and in `AjustesPreciosRequestDTO.AjustesPrecios`, so anything that sums line amounts gets 0 for every line whose builder forgot the extra assignment. The quantity and price are already in the object, so the product is always at hand. The missing amount is a gap in the DTO itself, not in each caller.

The obvious alternative is to make `ImporteLinea` a pure computed getter, Cantidad times PrecioUnitario, with no setter. That would break every caller that assigns the property today. It would also lose amounts that legitimately differ from the product, such as an invited product or a line someone has deliberately zeroed. A setter that does nothing would be worse: it would silently drop values.

So I keep the property readable and writable and back it with a nullable field. The getter returns the assigned value when there is one. Otherwise it returns Cantidad times PrecioUnitario. Using `double?` rather than treating 0 as "unset" matters. An explicit assignment of 0 must stay 0, not fall back to the product. With a plain double, a zeroed line would quietly come back with the full price.

Examples under the new lines:
- Cantidad 2, PrecioUnitario 1.5, nothing assigned: ImporteLinea reads 3, where it read 0 before.
- The same line with ImporteLinea assigned 2.5: reads 2.5, as today.
- The same line with ImporteLinea assigned 0: reads 0, as today.

Because the derived value is computed on each read, changing Cantidad after construction moves the amount along with it. Once an amount has been assigned, it stays fixed regardless of later quantity changes, which matches today's stored behaviour.

A JSON serializer will write the getter's value. A line serialized without an assigned amount therefore carries the product, and deserializing it assigns that same number back. The round trip is stable, and the wire format keeps the same property name and type. `Descuento` and `Propina` stay out of the calculation. Nothing in this class says whether the discount is a percentage or an amount, and folding it in would be a guess. Negative lines flagged with `LineaNegativa` probably set their own amount or carry a negative quantity; that still has to be checked, but either way the explicit value or the signed product comes through unchanged. The summary comment on the property becomes false, so I rewrite it to describe the fallback.

A test should cover three cases. An unassigned line reads Cantidad times PrecioUnitario. An explicitly assigned value, including 0, is returned untouched. An unassigned line follows a later change to Cantidad.

@@ -6,6 +6,8 @@
 {
     public class PedidoDTO
     {
+        private double? _importeLinea;
+
         /// <summary>
         /// NrTienda defaults to 1 and Tipo to "P", so a line built without setting them still
         /// carries those values.
@@ -29,10 +31,15 @@
         public double PrecioUnitario { get; set; }
 
         /// <summary>
-        /// Stored, not computed: nothing here derives it from Cantidad times PrecioUnitario, so
-        /// with Cantidad 2 and PrecioUnitario 1.5, ImporteLinea stays 0 until it is assigned 3.
+        /// Returns the assigned amount once one has been set, including an explicit 0; until then
+        /// it is derived from Cantidad times PrecioUnitario, so with Cantidad 2 and PrecioUnitario
+        /// 1.5, ImporteLinea reads 3 without being assigned.
         /// </summary>
-        public double ImporteLinea { get; set; }
+        public double ImporteLinea
+        {
+            get => _importeLinea ?? Cantidad * PrecioUnitario;
+            set => _importeLinea = value;
+        }
 
         public int Camarero { get; set; }
 
